The rules tests exercise building 0 almost exclusively. Buildings 1 and 2 are only touched by the desktop save-back test, which unlocks building 1 and then stops. Nothing checks that a run in another building lays its window grid in rows of four, that starting floors and open windows are reset when you switch buildings, that high scores and the caught-death and session analytics are reported under the right building, or that unlocking fails without points and is saved once paid. Extend the rules tests so these rules hold for buildings 1 and 2 too.

Almost every test here begins with StartRun() or StartAtMenu(), and every later hop through the menu to a new run is spelled out as one fixed Run sequence: "call GameController pauseGame", "call GameController StartImageFade", "wait 1", "call Building0 SelectEnd", "wait 1.5". The building number is baked into that string, so the grid, starting-floor and open-window rules are only ever shown for building 0. The same holds for the analytics: CaughtBelowTheScreen asserts "Flurry: FREQ_DeathCause_B0 {Death Cause=Caught}" and QuitFromTheMenu asserts "COUNT_HighestFloor_B0". The only place buildings 1 and 2 come up at all is TablesElsewhere, which unlocks building 1 with 1000 points on the Linux host and checks the saved file, and Tables_ResolveEveryId, which only looks at table rows.

The _B0 suffix in those event names suggests the reporting code builds the name from the current building. A mistake there, such as always reporting building 0 or reporting the building selected before the switch, would pass the present tests. The same is true of anything per-building in the window grid and floor pools, because these tests never leave building 0.

The missing piece is a reliable way to reach a run in building 1 or 2 using only steps the file already trusts. Two sequences already work here. The first is pause, StartImageFade, "wait 1", SelectEnd, "wait 1.5", and then "swipe up" to begin the new run, as StartingFloorsDropped does. The second is showLocked followed by checkPointsForBldg, which TablesElsewhere uses to unlock building 1. If I run them one after the other with the building number put into the "call BuildingN ..." strings, I can reach any building from a building-0 run. For building 2 that produces "call Building2 showLocked" and "call Building2 SelectEnd".

I could add a building parameter to StartRun in the shared base instead, but that class lives outside this file and other tests depend on its current signature. Composing the existing steps keeps the change inside this class. It also means the other buildings are reached the way a player reaches them, by leaving a run and picking a building from the menu.

I am adding three private helpers. BuildingLocked reads the saved buildingStats table through BuildingStatsContainer.LoadFromText and SavedTable, the same way the Android table test reads it, and returns Buildings[building].locked. LeaveForBuilding starts from a paused run: it fades to the menu and, if the saved table still marks the building locked, sets pPoints to 99999, calls showLocked and checkPointsForBldg, and asserts the lock is gone. It then calls SelectEnd and waits 1.5 seconds, so the new run is laid but has not started. StartRunIn(building) calls StartRun(). For building 0 it stops there, so building-0 cases keep exactly their old start. For the other buildings it pauses, calls LeaveForBuilding and swipes up.

I use 99999 points because it is the cap ScoreAndPoints pins down, and it is surely enough for any unlock. The cost of building 2 appears nowhere in these lines, so I do not hard-code one. The assertion inside the helper means a failed unlock stops the test at the cause instead of failing later in some unrelated check.

The existing hops in WindowGrid, StartingFloorsDropped and RunLeftFromPause now go through LeaveForBuilding. With building 0, which is open from the start, the unlock branch is skipped and the steps are the same as before: pause, fade, "wait 1", "call Building0 SelectEnd", "wait 1.5". The only difference is that they run as separate Run calls instead of one. StartingFloorsDropped still calls returnStartingFloors between the pause and the fade, and still swipes up and waits 2 seconds before counting.

StartingFloorsDropped, RunLeftFromPause and CaughtBelowTheScreen become theories over 0, 1 and 2. The building-0 case keeps every assertion it had: 15 active floors, 60 slots with the last in column 3, no window active after the switch, no save-me offer, and the logged cause and floor. For building 1 the expectation becomes "Flurry: FREQ_DeathCause_B1 {Death Cause=Caught}" and "Flurry: FREQ_DeathArea_B1 {Death at Floor=1}". Today nothing asserts any B1 or B2 text. I keep floor 1 as the expected death floor because the table test already requires every building's first floor to be level 0.

For the window grid I add a theory for buildings 1 and 2. It checks 60 slots, column x = -4.016 + 2.643 × (i % 4), row spacing 4.29, and the player standing 0.4 below some slot centre. It then leaves for building 0 again and expects the first slot back at 25.594, the value the existing test traces. So a switch in either direction has to lay the grid from scratch. The climbing parts of the original test, lastPos past 110 and the first slot above 30, stay as they are for building 0.

The score theory sets every saved hiscore from 0 to 5. String.Replace changes every occurrence, so all buildings get 5. It then runs in building 1 or 2 and expects the first 10-point panty to show "New high score!". It also asserts that building 0's stats still hold 5, which pins down that the score was counted against the building being played. The building-0 run left at the start is idle, so it should not touch that value.

The session-summary theory quits from a paused run in building 1 or 2 and expects a COUNT_HighestFloor event with that building's suffix. I check only the prefix up to "Highest Floor=" because the floor reached after one swipe is not fixed in these lines. QuitFromTheMenu keeps its exact "B0 {Highest Floor=0}" check.

The unlock theory starts at the menu and first asserts that buildings 1 and 2 are saved as locked. TablesElsewhere relies on building 1 being locked, and building 2 probably starts the same way. With 0 points, showLocked and checkPointsForBldg must leave the building locked and the points at 0. With 99999 points, the same calls must unlock it in the saved table and take some points, so pPoints ends between 0 and 99998. This is the Android counterpart of the desktop save-back test, and it adds the case where the player cannot pay.

One risk remains. Unlocking building 2 might first require building 1. If so, the helper's assertion fails immediately at the unlock, which is the kind of rule this file exists to record. Each test launches fresh through the shared base, so the unlocks and spent points do not carry over between tests. No global switch is touched, so none of these theories needs a finally block.

I also extend the header comment to say that tests taking a building number also run in buildings 1 and 2, and how those buildings are reached. Without that, a reader would not know why some cases start with a building-0 run.

@@ -4,7 +4,9 @@
  * reflection. Some tests write saved tables, pockets or stats before launch so the game loads them
  * as earlier progress. Tests that change a global switch, such as billing products or ads, set it
  * back in a finally block so later tests start from the defaults. Expected values are traced
- * numbers: costs, caps, cost doubling, window positions and timers.
+ * numbers: costs, caps, cost doubling, window positions and timers. Most tests run in building 0;
+ * those taking a building number also run in buildings 1 and 2, reached by leaving a building-0
+ * run for the menu and, while the saved stats still mark the building locked, paying to unlock it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,40 @@
 /// The rules, branches and error paths the jobs rest on.
 /// </summary>
 public class RulesTests : GameTest {
+	/// <summary>
+	/// Fades a paused run back to the menu and selects the given building there, first unlocking
+	/// it with 99999 points when the saved stats still mark it locked. The building's run is laid
+	/// but waits for its first swipe.
+	/// </summary>
+	void LeaveForBuilding(int building) {
+		Run("call GameController StartImageFade", "wait 1");
+		if (BuildingLocked(building)) {
+			MenuController.Instance.pPoints = 99999;
+			Run("call Building" + building + " showLocked", "call MenuController checkPointsForBldg");
+			Assert.False(BuildingLocked(building));
+		}
+		Run("call Building" + building + " SelectEnd", "wait 1.5");
+	}
+
+	/// <summary>
+	/// Starts a run in the given building: building 0 directly, the others by leaving a building-0
+	/// run from pause and swiping up in the new one.
+	/// </summary>
+	void StartRunIn(int building) {
+		StartRun();
+		if (building == 0) return;
+		Run("call GameController pauseGame");
+		LeaveForBuilding(building);
+		Run("swipe up");
+	}
+
+	/// <summary>
+	/// Whether the saved buildingStats table marks the building locked.
+	/// </summary>
+	bool BuildingLocked(int building) {
+		return BuildingStatsContainer.LoadFromText(SavedTable("buildingStats")).Buildings[building].locked;
+	}
+
 	[Fact]
 	public void SignedPreferences_NeedTheSignatureKeyAndTakeAFreshSaltEachWrite() {
 		// A key written with plain PlayerPrefs has no signature, so HasKey is false, yet GetInt
@@ -79,6 +115,26 @@
 		string saved = File.ReadAllText(Path.Combine(data, "Resources", "XML", "buildingStats.xml"));
 		Assert.False(BuildingStatsContainer.LoadFromText(saved).Buildings[1].locked);
 		Assert.False(File.Exists(Path.Combine(saveDir, "prefs", "buildingStats.xml")));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BuildingUnlock_StaysLockedWithoutPointsAndIsSavedOncePaid(int building) {
+		// Buildings 1 and 2 start locked. With 0 points the unlock leaves the saved stats locked
+		// and the points at 0; with 99999 it unlocks the building in the saved table and takes
+		// some points.
+		StartAtMenu();
+		Assert.True(BuildingLocked(building));
+		MenuController.Instance.pPoints = 0;
+		Run("wait 1", "call Building" + building + " showLocked", "call MenuController checkPointsForBldg");
+		Assert.True(BuildingLocked(building));
+		Assert.Equal(0, MenuController.Instance.pPoints);
+
+		MenuController.Instance.pPoints = 99999;
+		Run("call Building" + building + " showLocked", "call MenuController checkPointsForBldg");
+		Assert.False(BuildingLocked(building));
+		Assert.InRange(MenuController.Instance.pPoints, 0, 99998);
 	}
 
 	[Fact]
@@ -193,16 +249,45 @@
 
 		// Leaving to the menu and selecting building 0 again lays the grid afresh, with the first
 		// slot back at 25.594.
-		Run("call GameController pauseGame", "call GameController StartImageFade", "wait 1", "call Building0 SelectEnd", "wait 1.5");
+		Run("call GameController pauseGame");
+		LeaveForBuilding(0);
 		Assert.Equal(25.594f, WindowManager.Instance.windows[0].transform.position.y, 3);
 	}
 
-	[Fact]
-	public void StartingFloorsDropped_AreLaidAgainByTheNextRun() {
-		StartRun();
-		// returnStartingFloors is called mid-run before leaving; the next run must still lay 15
-		// active floors and 60 slots, the last one in column 3.
-		Run("call GameController pauseGame", "call FloorManager returnStartingFloors", "call GameController StartImageFade", "wait 1", "call Building0 SelectEnd", "wait 1.5", "swipe up", "wait 2");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WindowGrid_KeepsRowsOfFourInTheOtherBuildingsAndIsLaidAfreshBackInBuildingZero(int building) {
+		// A run in building 1 or 2 keeps the 60 slots in the same rows of four, with the player
+		// 0.4 below some slot's centre; going back to building 0 lays its grid again with the
+		// first slot at 25.594.
+		StartRunIn(building);
+		Run("wait 2");
+		List<GameObject> windows = WindowManager.Instance.windows;
+		Assert.Equal(60, windows.Count);
+		for (int i = 0; i < 56; i++) {
+			Assert.Equal(-4.016f + 2.643f * (i % 4), windows[i].transform.position.x, 3);
+			Assert.Equal(4.29f, windows[i + 4].transform.position.y - windows[i].transform.position.y, 3);
+		}
+		Vector3 player = Player.Instance.transform.position;
+		Assert.Contains(windows, w => Math.Abs(w.transform.position.x - player.x) < 0.01f && Math.Abs(w.transform.position.y - 0.4f - player.y) < 0.01f);
+
+		Run("call GameController pauseGame");
+		LeaveForBuilding(0);
+		Assert.Equal(25.594f, WindowManager.Instance.windows[0].transform.position.y, 3);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void StartingFloorsDropped_AreLaidAgainByTheNextRun(int building) {
+		StartRun();
+		// returnStartingFloors is called mid-run before leaving; the next run, in the given
+		// building, must still lay 15 active floors and 60 slots, the last one in column 3.
+		Run("call GameController pauseGame", "call FloorManager returnStartingFloors");
+		LeaveForBuilding(building);
+		Run("swipe up", "wait 2");
 		Assert.Equal(15, EngineHost.SceneObjects.Count(o => o.activeInHierarchy && o.GetComponent<Floor>() != null));
 		Assert.Equal(60, WindowManager.Instance.windows.Count);
 		Assert.Equal(3, WindowManager.Instance.windows[59].GetComponentInChildren<Window>().col);
@@ -248,13 +333,17 @@
 		Assert.False(window.bonusObjectSet);
 	}
 
-	[Fact]
-	public void RunLeftFromPauseWithAWindowOpen_LeavesNoWindowActiveForTheNextRun() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RunLeftFromPauseWithAWindowOpen_LeavesNoWindowActiveForTheNextRun(int building) {
 		StartRun();
 		// Leaving from pause while a window is open must leave every slot's window inactive once
-		// the next run is laid.
+		// the next run, in the given building, is laid.
 		Assert.NotNull(Spawned<Window>(w => w.getActive, 20f));
-		Run("call GameController pauseGame", "call GameController StartImageFade", "wait 1", "call Building0 SelectEnd", "wait 1.5");
+		Run("call GameController pauseGame");
+		LeaveForBuilding(building);
 		Assert.DoesNotContain(WindowManager.Instance.windows, w => w.GetComponentInChildren<Window>().getActive);
 	}
 
@@ -404,16 +493,20 @@
 		}
 	}
 
-	[Fact]
-	public void CaughtBelowTheScreen_EndsTheRunWithoutSaveMeAndReportsTheFloor() {
-		StartRun();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CaughtBelowTheScreen_EndsTheRunWithoutSaveMeAndReportsTheFloor(int building) {
+		StartRunIn(building);
 		// Apart from closing tutorials the player stays idle after the first swipe; the run must
-		// end within 40 seconds without a save-me offer and be logged as caught on floor 1.
+		// end within 40 seconds without a save-me offer and be logged as caught on floor 1 of the
+		// building being played.
 		Assert.True(WaitUntil(() => { CloseTutorial(); return Text("EndScreenText") != ""; }, 40f));
 		Run("wait 1");
 		Assert.False(Shown("saveMePanel"));
-		Assert.Contains("Flurry: FREQ_DeathCause_B0 {Death Cause=Caught}", Output);
-		Assert.Contains("Flurry: FREQ_DeathArea_B0 {Death at Floor=1}", Output);
+		Assert.Contains("Flurry: FREQ_DeathCause_B" + building + " {Death Cause=Caught}", Output);
+		Assert.Contains("Flurry: FREQ_DeathArea_B" + building + " {Death at Floor=1}", Output);
 	}
 
 	[Fact]
@@ -422,6 +515,18 @@
 		StartAtMenu();
 		EngineHost.Quit();
 		Assert.Contains("Flurry: COUNT_HighestFloor_B0 {Highest Floor=0}", Output);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void QuitDuringARunInAnotherBuilding_SendsThatBuildingsSessionSummary(int building) {
+		// Quitting from a paused run in building 1 or 2 sends the highest floor under that
+		// building's suffix.
+		StartRunIn(building);
+		Run("call GameController pauseGame");
+		EngineHost.Quit();
+		Assert.Contains("Flurry: COUNT_HighestFloor_B" + building + " {Highest Floor=", Output);
 	}
 
 	[Fact]
@@ -530,6 +635,19 @@
 		Assert.Equal(score - 20, GameController.Instance.score);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Scoring_NoticesANewHighScoreInTheOtherBuildings(int building) {
+		// Every saved hiscore is set to 5, so the first 10-point panty caught in building 1 or 2
+		// is a new high score there too, while building 0's saved hiscore stays at 5.
+		SaveTable("buildingStats", xml => xml.Replace("<hiscore>0</hiscore>", "<hiscore>5</hiscore>"));
+		StartRunIn(building);
+		Assert.Equal(10, Steer(Spawned<Panty>(p => p.type <= Panty.TYPE.normal_2, 10f).gameObject, 20f));
+		Assert.Equal("New high score!", Text("NotificationText"));
+		Assert.Equal(5, DataManager.Instance.getStatsData("building_0").hiscore);
+	}
+
 	[Fact]
 	public void SpecialPantyWithFullPockets_OffersAPocketBoughtInTheRun() {
 		// With pockets 1 and 2 also set and pocket 3 not bought, catching the angel offers a
